Spectrum views often draw several traces at once, one per channel or a peak-hold curve over the live curve. Today this file only offers a polyline routine that draws one range per call. Each trace therefore costs its own array copy and its own GDI call. A line with fewer than two points is also handled differently depending on the path it takes. I want a way to hand several polylines over together and have them drawn in one GDI call. It must work under the managed System.Drawing path used on Mono too, and short lines must be dropped consistently.

The class wraps a handful of gdi32 and User32 entry points. Most native calls sit behind a private extern, and a public one-line wrapper switches to the managed drawing path when ManagedDC.Active is set. Two routines stand out as "batch" helpers. Rectangles loops over the array and issues one Rectangle per element. Polyline(hdc, points, iStart, pCount) copies a sub-range into a fresh array and hands it to the plain Polyline import, or to ManagedDC.Polyline on the managed path.

Nothing covers several lines at once. A caller plotting four channels has to call the range Polyline four times. Each call allocates a new POINT array of pCount elements and crosses into gdi32 once. GDI already has an entry point for exactly this case: PolyPolyline takes one point buffer, an array of per-line counts and a line count, and draws every line with the currently selected pen in a single call. That is the gap I want to fill. A spectrum plot is the typical place where several curves share a pen or a clip and a transform set up through SaveDC, IntersectClipRect and SetWorldTransform.

I am not going to touch Rectangles. Batching rectangles through PolyPolygon looks tempting, but a polygon drawn with a pen covers its right and bottom edges, while Rectangle keeps the outline inside the bounding box. Every rectangle would grow by a pixel, and callers would see that difference. Polylines have no such issue: PolyPolyline draws the same pixels as a sequence of Polyline calls with the same pen, because each line is stroked independently.

The design follows the file's existing pattern. First comes a private extern, NativePolyPolyline, declared next to the Polyline and Polygon imports. The counts parameter is an int[], which matches the DWORD array in the native signature. Second comes a public PolyPolyline wrapper at the bottom, beside Polygon and the other one-liners. It calls the native function when ManagedDC.Active is false. Otherwise it walks the counts, copies each run into its own array and calls ManagedDC.Polyline. That is the same call the range Polyline already makes on the managed path, so I rely on nothing new from ManagedDC. The managed branch returns true after drawing, because ManagedDC probably has no batch primitive to report failure from.

On top of the wrapper sit the convenience entry points callers actually want. The first is Polylines(hdc, points, starts, counts, lineCount). It draws lineCount ranges out of one shared point array, and the ranges may be in any order or overlap. This matches how the existing range Polyline is addressed, by start and count, so a caller that keeps all traces in one buffer can pass offsets. The second is Polylines(hdc, lines), which takes a jagged POINT[][] for callers that hold one array per trace. Both pack the selected points into one contiguous buffer and make exactly one PolyPolyline call.

Short lines need a decision. The Win32 documentation requires every entry in the counts array to be at least two. A single line with one point would make the whole PolyPolyline call fail and erase every other trace in the batch. With the plain Polyline import, a count below two simply draws nothing. On the managed path, a System.Drawing line with one point is probably rejected outright. So the new routines skip any line whose count is below two, both when counting and when packing. That makes them behave like "draw each line that can be drawn". If no line survives, they return before allocating or calling GDI at all.

For the start/count form, out-of-range input should fail up front rather than in the middle of packing. Otherwise half-built buffers and confusing Array.Copy messages follow. I check lineCount against the lengths of starts and counts. For each line, a small private CheckRange helper tests start < 0, count < 0 and start > length - count. That last form avoids overflow that start + count > length could hit with large values. The helper throws ArgumentOutOfRangeException. The validation pass runs before anything is drawn, so a bad last entry does not leave the first traces painted and the rest missing.

The existing range Polyline stays as it is. Today it throws whatever the array allocation or Array.Copy throws for a bad range, and callers may depend on that exception type. Rerouting it through CheckRange would change it, and the task does not ask for that.

An example with the present lines: ten points in one array, and two traces at starts 0 and 5 with five points each. The caller makes two calls to Polyline(hdc, points, 0, 5) and Polyline(hdc, points, 5, 5). That means two five-element copies and two gdi32 Polyline calls. With the new lines, Polylines(hdc, points, new[] {0, 5}, new[] {5, 5}, 2) validates both ranges and finds total 10 and drawn 2. It packs all ten points into one array with counts {5, 5} and issues a single PolyPolyline. The pixels are the same and the GDI call count drops from two to one.

A second example covers the short-line rule. With counts {5, 1} and starts {0, 5}, the validation pass accepts both ranges, since 5 ≤ 10 − 1. The packing pass keeps only the first line, so PolyPolyline gets five points, counts {5} and a line count of 1. Without the skip, the native call would receive {5, 1} and draw neither line.

The jagged overload does its own counting and packing rather than flattening into the start/count form and packing a second time. Each line's points are copied exactly once into the shared buffer. It applies the same below-two rule and the same early return when nothing is drawable.

Comments need mending. The file header talks about "two batch drawing routines in the native FFT library", but the Rectangles body itself says that library is unavailable and the loop runs in managed code. With a third routine that really does batch through gdi32, I reword the header to describe the batch routines accurately. The summary above Rectangles says the native library draws "many rectangles or one polyline in a single call". I extend it to say that several polylines go through PolyPolyline in one call and that short lines are dropped.

For tests, I would pin down several behaviours on the managed path, where ManagedDC can be observed. Two ranges produce two ManagedDC.Polyline calls with the right points in order. A count of one or zero is skipped without an exception. A start past the end throws ArgumentOutOfRangeException before any line is drawn. A lineCount larger than the arrays is rejected. An all-short input draws nothing. On Windows, a check that Polylines draws the first line for a mixed input of {5, 1} guards the skip logic against regression.

Nothing existing changes signature or behaviour. Every current wrapper, constant and overload keeps its name and result, and the new members use names that clash with no existing overload: Polylines is new, and PolyPolyline has no prior definition in the class.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 RECT layout and the GDI and User32 drawing calls used to plot spectra, plus
- * two batch drawing routines in the native FFT library. GDI objects made by CreatePen or
- * CreateSolidBrush must be deselected and freed with DeleteObject.
+ * batch drawing routines: many rectangles, one polyline range, or several polylines drawn through a
+ * single PolyPolyline call. GDI objects made by CreatePen or CreateSolidBrush must be deselected
+ * and freed with DeleteObject.
  */
 namespace qualelia.FFT.Managed
 {
@@ -141,10 +142,17 @@
         public static extern bool Polyline(IntPtr hdc, POINT[] lppt, int cPoints);
         [DllImport("gdi32", EntryPoint = "Polygon")]
         private static extern bool NativePolygon(IntPtr hdc, POINT[] lpPoints, int nCount);
-
-        /// <summary>
-        /// The native library draws many rectangles or one polyline in a single call; the Polyline
-        /// overload is chosen by its extra int argument.
+        /// <summary>
+        /// lpdwPolyPoints holds one point count per line, each at least two; the lines follow each
+        /// other in lppt.
+        /// </summary>
+        [DllImport("gdi32", EntryPoint = "PolyPolyline")]
+        private static extern bool NativePolyPolyline(IntPtr hdc, POINT[] lppt, int[] lpdwPolyPoints, int cCount);
+
+        /// <summary>
+        /// These routines draw many rectangles, one polyline range, or several polylines in a single
+        /// call; the Polyline overload is chosen by its extra int argument. Polylines hands all its
+        /// lines to one PolyPolyline call and drops lines with fewer than two points.
         /// </summary>
         public static void Rectangles(IntPtr hdc, RECT[] rects, int rCount)
         {
@@ -166,6 +174,77 @@
                 ManagedDC.Polyline(hdc, part);
             else
                 Polyline(hdc, part, pCount);
+        }
+
+        /// <summary>
+        /// Draws lineCount polylines with the selected pen. Line i takes counts[i] points of points
+        /// starting at starts[i]; ranges may come in any order or overlap. All ranges are checked
+        /// before anything is drawn.
+        /// </summary>
+        public static void Polylines(IntPtr hdc, POINT[] points, int[] starts, int[] counts, int lineCount)
+        {
+            if (lineCount < 0 || lineCount > starts.Length || lineCount > counts.Length)
+                throw new ArgumentOutOfRangeException("lineCount");
+            int total = 0, drawn = 0;
+            for (int i = 0; i < lineCount; i++)
+            {
+                CheckRange(points.Length, starts[i], counts[i]);
+                if (counts[i] < 2)
+                    continue;
+                total += counts[i];
+                drawn++;
+            }
+            if (drawn == 0)
+                return;
+
+            POINT[] packed = new POINT[total];
+            int[] packedCounts = new int[drawn];
+            int offset = 0, line = 0;
+            for (int i = 0; i < lineCount; i++)
+            {
+                if (counts[i] < 2)
+                    continue;
+                Array.Copy(points, starts[i], packed, offset, counts[i]);
+                packedCounts[line++] = counts[i];
+                offset += counts[i];
+            }
+            PolyPolyline(hdc, packed, packedCounts, drawn);
+        }
+
+        /// <summary>
+        /// Draws each array of lines as its own polyline with the selected pen, in one call.
+        /// </summary>
+        public static void Polylines(IntPtr hdc, POINT[][] lines)
+        {
+            int total = 0, drawn = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length < 2)
+                    continue;
+                total += lines[i].Length;
+                drawn++;
+            }
+            if (drawn == 0)
+                return;
+
+            POINT[] packed = new POINT[total];
+            int[] packedCounts = new int[drawn];
+            int offset = 0, line = 0;
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length < 2)
+                    continue;
+                lines[i].CopyTo(packed, offset);
+                packedCounts[line++] = lines[i].Length;
+                offset += lines[i].Length;
+            }
+            PolyPolyline(hdc, packed, packedCounts, drawn);
+        }
+
+        private static void CheckRange(int length, int start, int count)
+        {
+            if (start < 0 || count < 0 || start > length - count)
+                throw new ArgumentOutOfRangeException("starts", "a polyline range runs outside the point array");
         }
 
         // gdi32 does not load under Mono: there the calls draw through System.Drawing
@@ -187,6 +266,20 @@
         public static IntPtr CreatePen(int fnPenStyle, int nWidth, int crColor) { return ManagedDC.Active ? ManagedDC.CreatePen(nWidth, crColor) : NativeCreatePen(fnPenStyle, nWidth, crColor); }
         public static IntPtr CreateSolidBrush(int crColor) { return ManagedDC.Active ? ManagedDC.CreateSolidBrush(crColor) : NativeCreateSolidBrush(crColor); }
         public static bool Polygon(IntPtr hdc, POINT[] lpPoints, int nCount) { return ManagedDC.Active ? ManagedDC.Polygon(hdc, lpPoints, nCount) : NativePolygon(hdc, lpPoints, nCount); }
+        public static bool PolyPolyline(IntPtr hdc, POINT[] lppt, int[] lpdwPolyPoints, int cCount)
+        {
+            if (!ManagedDC.Active)
+                return NativePolyPolyline(hdc, lppt, lpdwPolyPoints, cCount);
+            int offset = 0;
+            for (int i = 0; i < cCount; i++)
+            {
+                POINT[] part = new POINT[lpdwPolyPoints[i]];
+                Array.Copy(lppt, offset, part, 0, part.Length);
+                ManagedDC.Polyline(hdc, part);
+                offset += part.Length;
+            }
+            return true;
+        }
         
     }
 }
